Looking up a purchase product by its id creates short-lived garbage on every call. Shop screens ask for product info and sale prices item by item, so these small allocations add up and can bring on garbage collection pauses while the shop is open. Receipt handling searches active transactions and the purchase reference data in the same wasteful way. We want these lookups by id to stop allocating helper objects of their own. They must keep returning the same first match, or nothing when there is none, and still read the current store data each time.

Four places search for something by product id, and all four use the same shape: FirstOrDefault with a lambda that compares productId or productIdentifier to a value from the surrounding method. That reads well, but each call pays for an object holding the captured value, a delegate pointing at the lambda, and normally an enumerator reached through the IEnumerable interface. Apart from the capturing object in ValidateOnServerAndGrantIAP, which the response lambda shares, none of these outlive the call. In a Unity game this is the kind of garbage that builds up quietly and then shows as a hitch when the collector runs.

The two lookups that matter most are the ones over Zenmetor.IAP.validatedProducts, in GetProductInfo and in the sale price method. The bank dialog loops over the IAPs, so these are probably called once or more per item whenever the shop draws or refreshes; how often it refreshes still has to be checked. The sale method has a further oddity. The lambda captures iap, which comes from outside the lookup, so the compiler most likely creates the capturing object on entry. Even a call that leaves through the early return null then pays for it.

The other two lookups sit on the receipt side. FindActiveTransactionForProduct searches activeTransactions, and ValidateOnServerAndGrantIAP searches the IAPRef entries from Env.play.reference. They run far less often than the shop queries. Still, they are the same pattern for the same question, and leaving them would keep two styles of id lookup in one class. They are equally simple to convert, and nothing about when a receipt is sent or what is granted depends on how the search is written.

The obvious alternative is a dictionary from product identifier to product. It would also remove the linear scan, but validatedProducts belongs to the store plugin, and the present code reads it afresh on every call. A dictionary kept here has to know when that collection changes. Comparing the reference and the count misses an entry replaced in place, and the price of that mistake is a wrong price in the shop. With a catalogue that is probably a handful of items, the scan itself is cheap and the garbage is the real cost, so I keep the scan and drop the helper objects.

So each lookup becomes a plain loop that returns at the first match and returns null after the last element. For validated products I put the loop in one private method, FindValidatedProduct, because GetProductInfo and the sale method ask exactly the same question. The reference data search gets its own small FindIAPRef. For activeTransactions I index with for, which creates no enumerator at all. For the other two I use foreach, since it works on whatever sequence type they expose. If that type is a list or an array, no enumerator object should be needed; if it is only an interface, one enumerator may remain, which is no worse than today.

I pass the whole iap to FindValidatedProduct instead of its productId. The present lambda touches iap.productId only while comparing an element, so an empty collection gives null without reading iap. Keeping the read inside the loop preserves that. The comparisons remain exact string equality, with the same case sensitivity, and order still decides between duplicates.

Take validated products a, b and c, where b has a store price of 2.99 and a default price of 4.99. Asking for the sale state of b today builds the capturing object, the delegate and probably an enumerator, compares a and then b, and returns a SaleState with salePrice 2.99. With the loop it compares a and then b and returns the same 2.99, and the lookup creates no closure or delegate. The SaleState itself is still created for a product on sale.

For a miss, take an id d against the same three products. Today FirstOrDefault tests all three and yields null, so GetProductInfo returns null and the sale method falls past its product != null check. The loop also tests all three, then reaches its final return null, and both callers behave as before. Two active transactions for the same product still resolve to the earlier one, because the index runs upwards from 0.

I leave the new SaleState alone on purpose. It has a writable salePrice, so handing out one shared instance would let one caller alter what another sees. In ValidateOnServerAndGrantIAP the response lambda still captures productId and iap, so that method keeps its closure for the server call; only the search delegate goes away. A null collection would fail with a different exception type, but validatedProducts is probably never null in practice.

A test should pin the results first: a hit in the middle of the collection, a miss that gives null, the first of two entries with equal ids, and an id that differs only in case giving null. It should also change the validated products between two calls and expect the second call to see the new entry, since that is the property a later switch to an index could break. An allocation check on repeated GetProductInfo calls would be useful in the profiler, but I would not assert an exact figure, because the enumerator depends on the plugin's collection type.

@@ -284,8 +284,15 @@
 
 				private Transaction FindActiveTransactionForProduct (string productId)
 				{
-						Transaction activeTransaction = activeTransactions.FirstOrDefault (t => t.productId == productId);
-						return activeTransaction;
+						// A plain loop, so the search creates no closure, delegate or
+						// enumerator.
+						for (int i = 0; i < activeTransactions.Count; i++) {
+								if (activeTransactions [i].productId == productId) {
+										return activeTransactions [i];
+								}
+						}
+
+						return null;
 				}
 				
 				/// <summary>
@@ -352,6 +359,21 @@
 				}
 			
 				/// <summary>
+				/// Returns the first IAPRef in the reference data with this exact product id, or
+				/// null. Written as a loop so the search creates no closure or delegate.
+				/// </summary>
+				private IAPRef FindIAPRef (string productId)
+				{
+						foreach (IAPRef iap in Env.play.reference.GetAll<IAPRef> ()) {
+								if (iap.productId == productId) {
+										return iap;
+								}
+						}
+
+						return null;
+				}
+
+				/// <summary>
 				/// Unknown product ids do nothing and are not marked in flight. On the server
 				/// response the receipt is confirmed and the item granted, tracked and, if visible,
 				/// announced. OnPurchaseCompleted then gets a new COMPLETE Transaction, separate
@@ -359,7 +381,7 @@
 				/// </summary>
 				private void ValidateOnServerAndGrantIAP (string productId, string transactionId, string receipt, ReceiptReceivedEventArgs androidReceipt)
 				{
-						IAPRef iap = Env.play.reference.GetAll<IAPRef> ().FirstOrDefault (i => i.productId == productId);
+						IAPRef iap = this.FindIAPRef (productId);
 						if (iap != null) {
 								productsBeingValidatedOnServer.Add (productId);
 				
@@ -443,11 +465,27 @@
 						this.productsBeingValidatedOnServer.Remove (productId);
 				}
 			
+				/// <summary>
+				/// Returns the first validated product with the id of iap, or null. Shop code may
+				/// ask for every item it shows, so this is a loop that creates no closure or
+				/// delegate. It reads the live collection each time, because the plugin owns it
+				/// and can change it.
+				/// </summary>
+				private Zenmetor.IAP.Product FindValidatedProduct (Game.IAPRef iap)
+				{
+						foreach (Zenmetor.IAP.Product product in Zenmetor.IAP.validatedProducts) {
+								if (product.productIdentifier == iap.productId) {
+										return product;
+								}
+						}
+
+						return null;
+				}
+
 				public Zenmetor.IAP.Product GetProductInfo (Game.IAPRef iap)
 				{
 						// Returns null when the store did not validate this product.
-						Zenmetor.IAP.Product product = Zenmetor.IAP.validatedProducts.FirstOrDefault (p => p.productIdentifier == iap.productId);
-						return product;
+						return this.FindValidatedProduct (iap);
 				}		
 		
 				public class Logger : LoggerSingleton<IAPs.Logger>
@@ -473,7 +511,7 @@
 								return null;
 						}
 
-						Zenmetor.IAP.Product product = Zenmetor.IAP.validatedProducts.FirstOrDefault (p => p.productIdentifier == iap.productId);
+						Zenmetor.IAP.Product product = this.FindValidatedProduct (iap);
 						if (product != null) {
 								if ((float)product.price != iap.defaultPrice) {
 										return new SaleState () { salePrice = (float)product.price };
